A delete request made through WebServices silently drops anything placed in PostData. At least one caller fills PostData with an owner id and then sets IsDelete, so the server receives a bare DELETE without the value it needs to decide whose record to remove. A delete should carry PostData as its JSON body whenever PostData has properties. A delete with nothing in PostData should go out exactly as it does today.

In GetRawData the method is chosen by a three-way branch. If IsDelete is set, the request goes through client.DeleteAsync(uri) no matter what PostData holds. Only when IsDelete is false and PostData has at least one property does the code build a StringContent and send a PUT or POST. The comment above the branch says this outright: delete takes priority over any post data. DeleteAsync has no content parameter, so any properties in PostData are lost. At least one part of the program adds an OwnerUserId to PostData and then sets IsDelete. For that call the server never sees the owner id.

I want the delete branch to keep its priority over PUT and POST, but to send the body when there is one. HttpClient has no DeleteAsync overload that takes content, so I'll build an HttpRequestMessage with HttpMethod.Delete, attach the same kind of StringContent the POST path uses (UTF-8, application/json), and send it with client.SendAsync. Both types come from System.Net.Http, which is already imported. I considered letting IsDelete fall through to the POST branch and overriding the method there. That would tangle the PUT/POST choice with a third verb, and it risks turning a delete into a POST if the flags are combined carelessly. A nested check inside the IsDelete branch keeps each method's path separate. To avoid writing the "PostData not null and has properties" test twice, I'll compute it once as a local before the branch and use it in both places.

Some edge cases need care. When PostData is null or empty, the delete must still go through DeleteAsync unchanged, so the no-body path is untouched. Wrapping the request message in a using block is safe here. SendAsync with the default completion option buffers the response content before it returns, and the response is read later through httpResponse and does not depend on the request object. The 409 retry calls GetRawData again, which rebuilds a fresh request message and content, so the retry also carries the body. The comment above the branch is now wrong and has to be rewritten. The XML doc on IsDelete should also say that PostData is sent as the body.

Here is an example. Take a WebServices with PostData {"OwnerUserId":"u1"} and IsDelete true. Today that sends a DELETE to the uri with no content at all. After the fix it sends a DELETE whose body is the JObject's string form of {"OwnerUserId":"u1"}, with content type application/json. If the same instance has an empty PostData, it sends a body-less DELETE both before and after.

A test should stand up a handler or local endpoint that records the incoming method and body. It should assert that a delete with PostData arrives as DELETE with the JSON body and the JSON content type. It should also assert that a delete with empty PostData arrives with no content. The existing PUT and POST checks in the tests should keep passing unchanged.

@@ -35,6 +35,7 @@
 		public JObject PostData { get; set; } = new JObject();
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:SeltaVik.Services.WebServices"/> is a delete operation.
+		/// When <see cref="PostData"/> has properties, they are sent as the JSON body of the delete request.
 		/// </summary>
 		/// <value><c>true</c> if is delete; otherwise, <c>false</c>.</value>
 		public bool IsDelete { get; set; }
@@ -185,13 +186,28 @@
 					client.Timeout = Timeout;
  
 
-                    // Delete takes priority over any post data. A PUT or POST is sent only when
+                    // Delete takes priority over put and post, and carries PostData as its body
+                    // when PostData has at least one property. A PUT or POST is sent only when
                     // PostData has at least one property; otherwise the request is a GET.
+                    bool hasPostData = PostData != null && PostData.Count > 0;
                     if (IsDelete)
                     {
-                        httpResponse = await client.DeleteAsync(uri);
+                        if (hasPostData)
+                        {
+                            // DeleteAsync cannot carry a body, so the request is built by hand to
+                            // keep the values the server needs to identify what to delete.
+                            using (var request = new HttpRequestMessage(HttpMethod.Delete, uri))
+                            {
+                                request.Content = new StringContent(PostData.ToString(), Encoding.UTF8, "application/json");
+                                httpResponse = await client.SendAsync(request);
+                            }
+                        }
+                        else
+                        {
+                            httpResponse = await client.DeleteAsync(uri);
+                        }
                     }
-                    else if (PostData != null && PostData.Count > 0)
+                    else if (hasPostData)
                     {
                         var content = new StringContent(PostData.ToString(), Encoding.UTF8, "application/json");
                         if (IsPut)
